When the server answers a rebirth request with anything other than success, the continue prompt never recovers: the loading overlay stays up and the player can neither try again nor decline. Please make a refused rebirth hand the prompt back, with a short visible sign on the Yes button that the answer did not go through, and leave the item counts alone. Likewise, if the instant shop finishes and the player still has no cans or fish, return to the prompt instead of sending a request with nothing to spend. Successful rebirths should play out as they do today.

The trouble sits in returnBattle. It reads result_code, with 0 as the default, and everything it does afterwards is inside the branch for 200. That includes the call that hides NowLoading. For any other code the method simply ends, so the overlay raised by load stays where it is and nothing moves the prompt forward or back.

The prompt is also locked at that moment. On a yes answer, exec calls setEnable(false) on Continue before it decides what to do, and Continue forwards that value to this button's own setEnable. The only code that turns the prompt on again after a yes is cancel, and cancel is handed only to the instant shop as its cancel callback. A refused request therefore has no route back to an answerable prompt, even though the few lines that would do it already exist.

There is a second, quieter gap on the shop path. shopLoad copies the two counts from ShopData and calls load straight away. If both counts are still 0, load leaves itemType at 0, raises the overlay and starts building the request anyway. exec treats the same situation as a reason not to load, so the two paths disagree about whether an empty stock may go to the server. I assume the server would refuse such a request, which would land in the dead end above.

I start with the choice of item, because three places now need the same answer. exec and load each carry their own copy of the can-before-fish test, one storing it in point and the other in itemType. I fold them into one selectItemType that returns named values: 1 for cans, 2 for fish, 0 for neither. The numbers are the ones load uses now, so what the request carries for a real item does not change. exec and shopLoad only need to compare the result with ITEM_NONE.

Next, cancel becomes releasePrompt. Its body is already right for all three situations: the shop was cancelled, the shop left nothing to spend, or the server refused. The old name would read oddly when called from a refusal. It is private and its use as a shop callback is in exec, so the rename stays inside this class.

In returnBattle I move the hiding of NowLoading above the status check. The overlay means that a reply is awaited, and once returnBattle runs that is over whatever the code says. On success it is still hidden just before the curtain appears, so the order of the successful path holds. The remaining codes get an else branch next to the one that starts waitRebirth.

That branch could call releasePrompt at once, but then the overlay would vanish and the same prompt would be there with no hint of what happened. I would rather show something on the button the player just pressed. A message would need a text widget this class does not handle, and a sound would need a constant I have not confirmed. A brief pulse of the button's own scale needs only Transform and Mathf, and unlike a sideways shake it does not depend on the size of the layout's units. The button dips twice over 0.6 seconds, down to 80 percent of its size at the deepest, and only then is the prompt released.

The pulse runs on Time.realtimeSinceStartup, because a loop driven by scaled time would never finish if the game clock were stopped, and that would recreate the lock I am removing. The starting scale is read when the refusal arrives and written back at the end, so repeated refusals do not shrink the button bit by bit. If ButtonBase animates the same scale on a press, the two could overlap; that still has to be checked, though a reply probably arrives after any press effect has ended.

I decide against resending automatically. Rebirth spends an item, and a non-200 code alone does not tell me whether trying again is safe, so that should remain the player's choice. For the same reason I leave the counts alone on a refusal. The cost is that a stale local count leads to the same request on the next yes. A reply that never arrives at all is a separate matter, since it never reaches returnBattle, and I do not try to cover it here.

Take a player with can 1 and fish 0 whose request comes back with result_code 500. Under the present lines the comparison with 200 fails, NowLoading stays visible and Continue stays disabled. Under the new lines NowLoading is hidden, the button pulses for about 0.6 seconds, and releasePrompt clears _execFlg and calls setEnable(true) on Continue. The can count is still 1, so another yes goes directly to load.

Now take a shop visit that ends in shopLoad with can 0 and fish 0. At present load runs with itemType 0 and the overlay goes up. With the change, selectItemType gives ITEM_NONE, the prompt is released, and load is not entered. With can 0 and fish 3 the result is 2 both before and after, and with can 2 and fish 3 it is 1, so cans keep their priority.

A test should pin down the refused reply first: the overlay is hidden, the curtain stays inactive, the prompt is still locked during the pulse, and afterwards it is enabled with the button at its starting scale. A reply without any result_code should behave the same, because the default is 0. The empty shop result should start no request and leave the prompt enabled. Finally, a 200 reply should still show the curtain and resume battle after 1.2 seconds, with no pulse.

@@ -1,13 +1,23 @@
 /*
  * Handles the yes answer of the continue prompt. With cans or fish it requests a rebirth from the
  * server; otherwise it opens an instant shop first. A successful reply refreshes the counts, shows
- * a white curtain, and after 1.2 seconds removes the prompt and resumes battle.
+ * a white curtain, and after 1.2 seconds removes the prompt and resumes battle. Any other reply,
+ * or a shop visit that leaves both counts at 0, hands the prompt back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonContinueYes : ButtonBase {
+	// Item types of the rebirth request. ITEM_NONE means there is nothing to spend.
+	private const int ITEM_NONE = 0;
+	private const int ITEM_CAN = 1;
+	private const int ITEM_FISH = 2;
+
+	// Length in seconds of the refusal pulse, and how far the button shrinks in it.
+	private const float REFUSAL_TIME = 0.6f;
+	private const float REFUSAL_DEPTH = 0.2f;
+
 	private BattleMain battleMain;
 	public GameObject whitePrefab;
 	GameObject whiteCurtain;
@@ -35,24 +45,17 @@
 		transform.parent.parent.GetComponent<Continue>().setEnable(false);
 		UtilSound.playVolumeSE(SEConst.SE_BUTTON_SHORT);
 
-		int point = 0;
-		// Cans take priority over fish: can 0 and fish 3 gives point 2, while both at 0 opens the
-		// shop.
-		if (battleMain.playerSts.can > 0) {
-			point = 1;
-		} else if (battleMain.playerSts.fish > 0) {
-			point = 2;
-		}
-
-		if (point == 1 || point == 2) {
+		// With nothing to spend, the shop opens first.
+		if (selectItemType() != ITEM_NONE) {
 			load();
 		} else {
 			InstantShop instantShop = this.gameObject.AddComponent<InstantShop>();
-			instantShop.OpenShopWindow(shopWindowPrefab, new VoidCallback(cancel), new VoidCallback(shopLoad), 10);
+			instantShop.OpenShopWindow(shopWindowPrefab, new VoidCallback(releasePrompt), new VoidCallback(shopLoad), 10);
 		}
 	}
 
-	private void cancel() {
+	// Makes the prompt answerable again after a yes that did not lead to a rebirth.
+	private void releasePrompt() {
 		_execFlg = false;
 		transform.parent.parent.GetComponent<Continue>().setEnable(true);
 	}
@@ -62,16 +65,25 @@
 		// them.
 		battleMain.playerSts.fish = LoadDataBase<ShopData>.Instance.dbUserDataFish;
 		battleMain.playerSts.can = LoadDataBase<ShopData>.Instance.dbUserDataCan;
+		if (selectItemType() == ITEM_NONE) {
+			releasePrompt();
+			return;
+		}
 		load();
 	}
 
+	private int selectItemType() {
+		// Cans take priority over fish: can 0 and fish 3 gives ITEM_FISH.
+		if (battleMain.playerSts.can > 0) {
+			return ITEM_CAN;
+		} else if (battleMain.playerSts.fish > 0) {
+			return ITEM_FISH;
+		}
+		return ITEM_NONE;
+	}
+
 	private void load() {
-		int itemType = 0;
-		if (battleMain.playerSts.can > 0) {
-			itemType = 1;
-		} else if (battleMain.playerSts.fish > 0) {
-			itemType = 2;
-		}
+		int itemType = selectItemType();
 
 		NowLoading.setVisible(true);
 		Hashtable hash = new Hashtable() {
@@ -83,8 +95,9 @@
 
 	public void returnBattle(DBResult res) {
 		int result_code = res.getValue("result_code", 0);
+		// The wait is over whatever the reply says.
+		NowLoading.setVisible(false);
 		if (result_code == 200) {
-			NowLoading.setVisible(false);
 			whiteCurtain.SetActive(true);
 
 			DBResult data = res.getNestResult("result");
@@ -95,6 +108,9 @@
 			// The prompt is destroyed and battle resumed only after this 1.2 second wait, which is
 			// started by method name.
 			StartCoroutine("waitRebirth", 1.2f);
+		} else {
+			// The counts stay as they are; the prompt is released when the pulse ends.
+			StartCoroutine(showRefusal());
 		}
 	}
 
@@ -104,4 +120,20 @@
 		Destroy(transform.parent.gameObject);
 		battleMain.continueStart();
 	}
+
+	private IEnumerator showRefusal() {
+		Vector3 normalScale = transform.localScale;
+		// Real time is used so that the pulse also ends while the game time is stopped.
+		float start = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f) {
+			// The absolute sine makes the button dip twice as rate goes from 0 to 1.
+			float dip = Mathf.Abs(Mathf.Sin(rate * Mathf.PI * 2f));
+			transform.localScale = normalScale * (1f - REFUSAL_DEPTH * dip);
+			yield return null;
+			rate = (Time.realtimeSinceStartup - start) / REFUSAL_TIME;
+		}
+		transform.localScale = normalScale;
+		releasePrompt();
+	}
 }
